Sending candy from this friend list only works reliably when one send finishes before anything else happens. If a second candy is confirmed before the first reply arrives, the first reply marks the wrong row and messages the wrong friend, and the second can fail outright. If the list is cleared or reloaded while a reply is pending, the reply may mark an unrelated row or break before the message goes out. Each reply should affect only the friend it was sent for, and a cleared list's rows should be left alone while the message or blocked notice still follows.

The candy flow has a gap in time that the present code does not allow for. The player confirms, the request goes out, and the reply comes back later. In between, the chosen row and friend live in two fields on the component, nSendPosition and _sendFriendInfo. There is one of each, so the class can remember exactly one candy, and it remembers the row as a bare number whose meaning depends on the list not changing.

The first way this goes wrong is two candies in flight. The confirmation delegate overwrites both fields each time the player says yes, and ReceiveData reads whatever is in them when a reply arrives. After handling a reply it sets _sendFriendInfo to null and nSendPosition to 0, without knowing whether another request is still waiting for those values.

Take friend A at position 2 and friend B at position 5, both confirmed before any reply, and let both replies carry today_cnt 10, able_send 1 and blocked 1. The fields now hold 5 and B. A's reply changes the image on row 5 and messages B, then resets the fields. B's reply changes the image on row 0, which belongs to neither of them, and then reads UserId from a null _sendFriendInfo, which throws. Row 2 never changes and A never gets a message.

The second way is a list that changes while one candy is waiting. Suppose position 7 is confirmed, the list is cleared and it comes back with three rows. The lookup at index 7 is then out of range and throws, and because that lookup comes before the message rules, neither the message nor the FR00021 notice happens. If the list comes back with ten rows in another order, nothing throws, but some other friend's row changes its candy image. That is arguably worse, because it looks like a normal result.

I want each confirmed candy to own its data from the tap to the reply. A small private CandySend holds the friend, the row and the list it was chosen from, and it travels through the confirmation delegate into the request. The callback given to SendPacket becomes an anonymous delegate that passes that same object on to ReceiveData. No shared field is left to overwrite, and nothing needs resetting, so the order in which replies arrive stops mattering.

The obvious alternative is to refuse a second candy while one is pending. I don't like it: it takes away something the player can do today, and it needs a flag that must be cleared on every possible outcome. ReceiveData already returns false early for an empty reply, and I can't be sure the network layer calls back after every failure, so such a flag could leave the list unable to send until it is recreated. A queue of pending sends is another option, but it assumes replies come back in request order, which nothing here promises.

For the row, I take the csFriendListItem itself at the moment of the tap instead of keeping the index. At that point the position matches the list the player touched. A reference survives rows shifting around it, and if the row object is destroyed, Unity's null comparison reports it as null. An index offers neither of those, and a plain range check would only stop the exception, not the marking of a wrong row.

A reference alone still leaves one hole. The base class or the table manager may reuse row objects rather than destroy them, and I would have to check which it does. A reused row is not null but may already show another friend. So ViewClear advances a counter, the CandySend remembers its value from the tap, and the row is touched only when the two still agree. This holds whichever way rows are recycled, as long as a reload goes through ViewClear, which it probably does.

The tap is the right moment to record the counter, not the confirmation. The list can just as well be cleared while the question is on screen, and recording it on yes would pair an old row with a new list.

With the first example, A's reply now changes the row that was at position 2 and messages A, and B's reply changes the row from position 5 and messages B, whichever arrives first. With the second, the counter no longer matches, so no row is touched, but the reply goes on to the message rules and the friend is messaged just as in the undisturbed case. The send did succeed on the server, so losing the row must not lose the message.

Those rules themselves stay as they are: a message needs today_cnt of at most 50 with both able_send and blocked positive, and blocked of 0 shows FR00021 instead. The image change still comes first. I move this block into its own method because it now works on one particular send, while the neighbouring Friend2DelFriend case has no use for one. The request parameters and the URL type do not change either.

One limit remains. After a reload, the new row shows whatever the reloaded data says, and if that data was fetched before the candy was registered, the row may look unsent until the next refresh. Finding the friend's new row would need a way to ask a row which friend it shows, and I would not guess at that. Leaving a row briefly out of date is better than marking a stranger's.

Outside this class little should notice. The friend screen fetches this component, sets MaxFriendCount and calls SetFriendNum, and neither is involved. The one thing worth confirming is that SendPacket simply invokes the callback it is given and doesn't compare callbacks with each other, since each request now brings its own delegate.

Tests should pin down two overlapping sends answered in both orders, checking which row changes and which user id is messaged each time. Another should clear the list between tap and reply and check that no row changes while the message still goes out, and a variant with blocked 0 should still show the notice. A clear while the confirmation is open deserves its own case, as does a plain single send, which must still change its row and message its friend.

@@ -2,8 +2,9 @@
  * A Kakao friend list that reuses csFriendListContentBase and adds a friend-count label, a
  * no-friend placeholder and candy sending. Sending candy asks for confirmation and posts
  * Friend2SendCandy with is_katok set. On success it updates the row and, when the reply allows it,
- * sends a Kakao message to the friend. nSendPosition and _sendFriendInfo carry the chosen row and
- * friend from the confirmation to the reply.
+ * sends the friend a message. Each candy has its own CandySend, which carries the chosen row and
+ * friend from the tap to the reply, so several candies can wait for their replies at once. A row
+ * from a list that was cleared in the meantime is not updated.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 public class csFriendKatokList : csFriendListContentBase {
 	[SerializeField] private UILabel _labelFriendNum = null;
 	[SerializeField] private GameObject _objNoFriend = null;
+	
+	/// <summary>
+	/// One candy on its way from the tap to the server reply
+	/// </summary>
+	private class CandySend {
+		public csFriendInfo Friend = null;
+		public csFriendListItem Row = null;
+		public int ListVersion = 0;
+	}
+	
+	// Goes up each time the rows are cleared, so a late reply can tell that its row is outdated.
+	private int _listVersion = 0;
+	
 	private int _maxFriendCount = 0;
 	public int MaxFriendCount {
 		get {return _maxFriendCount;}
@@ -50,6 +64,8 @@
 	}
 	
 	public override void ViewClear() {
+		// Rows chosen before this point no longer belong to the list.
+		_listVersion++;
 		base.ViewClear();
 	}
 	
@@ -77,22 +93,37 @@
 		base.evVisit(info);
 	}
 	
-	private int nSendPosition = 0;
 	protected override void evSendCandy(csFriendInfo info, int position) {
 		base.evSendCandy(info, position);
+		// The row is looked up at the tap, while position still matches the list on screen.
+		// The list may change before the user confirms or the reply arrives.
+		CandySend send = new CandySend();
+		send.Friend = info;
+		send.Row = _tableManager.List[position].GetComponent<csFriendListItem>();
+		send.ListVersion = _listVersion;
+		
 		csPopup.showPopupYESNO(string.Empty, string.Empty,
 							csGameManager.GetString("FR00026").Replace("@s",info.Nickname), 
 					delegate(string key) {
-						// Position and friend are stored only when the user confirms, so
-						// ReceiveData updates the confirmed row.
-						nSendPosition = position;
-						_sendFriendInfo = info;
-						sendSendCandy(info.UserId);
+						sendSendCandy(send);
 					}, null);
 	}
 	#endregion
 	
-	private csFriendInfo _sendFriendInfo = null;
+	/// <summary>
+	/// Updates the row of a sent candy, if that row is still in the list
+	/// </summary>
+	private void changeSentRow(CandySend send) {
+		// The list was cleared after the tap, so the row may show another friend by now.
+		if (send.ListVersion != _listVersion)
+			return;
+		
+		// Also true for a row that was destroyed on its own.
+		if (send.Row == null)
+			return;
+		
+		send.Row.changeCandyImage();
+	}
 	
 	private void onSendMessage(string user_id) {
 		GM.sendKatokMessage("3139",
@@ -113,12 +144,34 @@
 	
 	
 	#region Server
-	private void sendSendCandy(string friendId) {
-		string[] param = new string[]{"friend_id", friendId, "is_katok", "1"};
-		GM.NetManager.SendPacket(param, csNetManager.Url_Type.Friend2SendCandy, this.gameObject, ReceiveData);
+	private void sendSendCandy(CandySend send) {
+		string[] param = new string[]{"friend_id", send.Friend.UserId, "is_katok", "1"};
+		// Each request has its own callback, so a reply always meets the candy it answers.
+		GM.NetManager.SendPacket(param, csNetManager.Url_Type.Friend2SendCandy, this.gameObject,
+					delegate(csNetManager.Url_Type type, string jsonStr) {
+						return ReceiveData(type, jsonStr, send);
+					});
 	}
 	
-	private bool ReceiveData(csNetManager.Url_Type type, string jsonStr) {
+	private void receiveSendCandy(JSONObject jsonObj, CandySend send) {
+		// The candy image changes as soon as the send succeeds, before the message rules
+		// below are checked. An outdated row is skipped, but the rules still apply.
+		changeSentRow(send);
+		int count = jsoUtil.jsoIntRead(jsonObj, "res_data", "today_cnt");
+		int able = jsoUtil.jsoIntRead(jsonObj, "res_data", "able_send");
+		int blocked = jsoUtil.jsoIntRead(jsonObj, "res_data", "blocked");
+		
+		// A message goes out only when today_cnt is at most 50 and both able_send
+		// and blocked are positive; blocked of 0 shows FR00021 instead. For example,
+		// today_cnt 51 with blocked 1 sends nothing and shows nothing.
+		if(count <= 50 && able > 0 && blocked > 0) {
+			onSendMessage(send.Friend.UserId);
+		} else if (blocked == 0){
+			csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("FR00021"), null);
+		}
+	}
+	
+	private bool ReceiveData(csNetManager.Url_Type type, string jsonStr, CandySend send) {
 		if (jsonStr == null || jsonStr.Equals(string.Empty))
 			return false;
 		
@@ -126,25 +179,7 @@
 		if(jsoUtil.jsoResultCheck(jsonObj) == true) {
 			switch(type) {
 			case csNetManager.Url_Type.Friend2SendCandy :
-				// The candy image changes as soon as the send succeeds, before the message rules
-				// below are checked.
-				_tableManager.List[nSendPosition].GetComponent<csFriendListItem>().changeCandyImage();
-				int count = jsoUtil.jsoIntRead(jsonObj, "res_data", "today_cnt");
-				int able = jsoUtil.jsoIntRead(jsonObj, "res_data", "able_send");
-				int blocked = jsoUtil.jsoIntRead(jsonObj, "res_data", "blocked");
-				
-				// A Kakao message goes out only when today_cnt is at most 50 and both able_send
-				// and blocked are positive; blocked of 0 shows FR00021 instead. For example,
-				// today_cnt 51 with blocked 1 sends nothing and shows nothing.
-				if(count <= 50 && able > 0 && blocked > 0) {
-					onSendMessage(_sendFriendInfo.UserId);			
-				} else if (blocked == 0){
-					csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("FR00021"), null);
-				}
-				
-				// Reset after the message call, which reads _sendFriendInfo first.
-				_sendFriendInfo = null;
-				nSendPosition = 0;
+				receiveSendCandy(jsonObj, send);
 				break;
 				
 			case csNetManager.Url_Type.Friend2DelFriend:
